Tidy up how the custom period types listing is built. GetAll fills a result list by hand inside a loop, mixes loading periods with copying their fields on one very long line, and puts each type's periods into a list twice. The period type context is also held under the name CustomPeriodType, which reads like a single entity, while the period context beside it is named after what it is. Make the method easy to read and the names consistent, so that later changes to the resource shape are safe. The response, its ordering and the authorisation request must stay exactly as they are.

GetAll currently does three jobs in one loop. It asks for administer rights, walks the period types ordered by Name, and for each one loads the periods, copies them field by field and adds the finished resource to customPeriodTypesModel. None of that is wrong, but the shape of the result is hard to see. The accumulator, the periodTypes local and the periods local all exist only to carry values to the next statement, and the most interesting part, the field copy, sits at the end of one long initialiser line.

There is also a real redundancy. The result of GetAllForPeriodType is turned into a list, and that list is immediately projected and turned into a second list. Only the second one ends up in CustomPeriods. The comment above the query explains the first ToList as what makes the nested list complete, but the ToList after the Select already guarantees that. One materialisation per period type is enough.

The naming adds to the friction. The property CustomPeriodType has the type ICustomPeriodTypeContext, so CustomPeriodType.GetAll() reads like a static call on an entity, and the loop variable customPeriodType differs from it only in case. Its neighbour is called CustomPeriodContext, and the constructor summary has to explain the exception. The property is private with only a getter, so renaming it to CustomPeriodTypeContext affects nothing outside the class. The summary then becomes false and has to be reworded: all three dependencies now follow the names of their interfaces.

For the structure I want GetAll to be one expression: order, project, materialise. The loading and copying of periods moves into a private method that takes the period type's ID. I considered mapping methods that take the stored objects themselves, but those would have to spell out the stored types, and the nested CustomPeriod class already occupies the obvious name for one of them. An integer ID avoids the clash, and since the resource's ID is an int filled from the same value, it is a natural parameter. Being private, the method does not become another action on the controller.

The one trap is the switch from foreach to Select. A foreach always runs its body in memory, whatever GetAll on the context returns. If that return value is a queryable, a bare Select would hand the projection to the query provider, and a projection that calls one of my own methods probably cannot be translated. Putting AsEnumerable after the OrderBy leaves the ordering where it happens today and keeps the projection in memory. I do the same for the periods, where today's first ToList has that side effect, so dropping it does not quietly move the field copy elsewhere. If the contexts already return plain enumerables, the call costs nothing.

Timing matters too, because Select is lazy. The final ToList in GetAll runs everything before the method returns, so an exception from either context still surfaces inside the action, where LegacyExceptionFilter applies as it does now. CanAdminister stays the first statement, ahead of any context call. There is still one period query per type, issued in name order. Collapsing those into a single query would need something new from the period context and is a different piece of work.

As an example, take a type with ID 2 named "Retail" that has no periods, and a type with ID 1 named "Fiscal" with one period: Name "P1", StartAt 1 January 2020, EndAt 31 January 2020, CustomYear 2020. Under the present lines the loop visits Fiscal first, builds a one-item list of stored periods, copies it into a one-item list of CustomPeriod, then visits Retail and produces an empty list. With the new lines the result is again Fiscal with its one period carrying the same four values, followed by Retail with an empty CustomPeriods. The only difference is that the intermediate list of stored periods is never built.

The empty cases hold as well. With no period types at all, the old code returns the untouched accumulator and the new code returns the empty list from ToList, so the caller gets an empty list and not null. CustomPeriods is still backed by a real list, so enumerating it later does not trigger another query.

A test should pin this down with substitute contexts: types supplied out of name order come back sorted, each resource carries its own periods with all four fields copied, and a type without periods has an empty collection. It is also worth checking that CanAdminister is called with "CustomPeriodTypes" before either context is touched, and that no context is read when it throws. Those checks should pass equally against the present loop, which is the point of a refactor like this.

@@ -36,17 +36,17 @@
         }
 
         /// <summary>
-        /// The three dependencies are injected and kept read-only; the period type context is held
-        /// under the name CustomPeriodType.
+        /// The three dependencies are injected and kept read-only, each in a property named after
+        /// its interface.
         /// </summary>
         public CustomPeriodTypeController(ICustomPeriodTypeContext customPeriodTypeContext, ICustomPeriodContext customPeriodContext, IAuthorisationRequestor authorisationRequestor)
         {
-            CustomPeriodType = customPeriodTypeContext;
+            CustomPeriodTypeContext = customPeriodTypeContext;
             CustomPeriodContext = customPeriodContext;
             AuthorisationRequestor = authorisationRequestor;
         }
         
-        private ICustomPeriodTypeContext CustomPeriodType { get; }
+        private ICustomPeriodTypeContext CustomPeriodTypeContext { get; }
         private ICustomPeriodContext CustomPeriodContext { get; }
         private IAuthorisationRequestor AuthorisationRequestor { get; }
 
@@ -56,22 +56,35 @@
         {
             // Administer rights on CustomPeriodTypes are requested before anything is loaded.
             AuthorisationRequestor.CanAdminister("CustomPeriodTypes");
-            var customPeriodTypesModel = new List<CustomPeriodTypeResource>();
-            var periodTypes = CustomPeriodType.GetAll().OrderBy(periodType => periodType.Name);
-            foreach (var customPeriodType in periodTypes)
-            {
-                // Runs one query per period type, and ToList materialises the periods so each
-                // resource holds a complete nested list.
-                var periods = CustomPeriodContext.GetAllForPeriodType(customPeriodType.ID).ToList();
-                customPeriodTypesModel.Add(new CustomPeriodTypeResource
+
+            // AsEnumerable keeps the projection in memory, since it loads periods for each type.
+            return CustomPeriodTypeContext.GetAll()
+                .OrderBy(periodType => periodType.Name)
+                .AsEnumerable()
+                .Select(periodType => new CustomPeriodTypeResource
                 {
-                    ID = customPeriodType.ID,
-                    Name = customPeriodType.Name,
-                    CustomPeriods = periods.Select(c => new CustomPeriod { Name = c.Name, StartAt = c.StartAt, EndAt = c.EndAt, CustomYear = c.CustomYear }).ToList(),
-                });
-            }
+                    ID = periodType.ID,
+                    Name = periodType.Name,
+                    CustomPeriods = GetPeriods(periodType.ID),
+                })
+                .ToList();
+        }
 
-            return customPeriodTypesModel;
+        /// <summary>
+        /// Runs one query for the given period type and returns its periods as a complete list.
+        /// </summary>
+        private List<CustomPeriod> GetPeriods(int periodTypeId)
+        {
+            return CustomPeriodContext.GetAllForPeriodType(periodTypeId)
+                .AsEnumerable()
+                .Select(period => new CustomPeriod
+                {
+                    Name = period.Name,
+                    StartAt = period.StartAt,
+                    EndAt = period.EndAt,
+                    CustomYear = period.CustomYear,
+                })
+                .ToList();
         }
     }
 }
